Anchor sections in tunnels come out with their second additional wire drawn as straight segments between the bracket points, while the feeder in the same run hangs with a proper sag between masts. The support points for that second wire are already collected for each column but never used. The second wire should sag between its columns like the feeder does, using the protective-wire sag constants, so both wires look right. At the first and last columns the sag should start from the wire's real end point. The feeder's geometry must stay exactly as it is today.

CreateAdditionalLineTwo sorts each column of an anchor section into one of two chains. Columns that resolve to a mast or a hardbeam model go to the feeder chain. For each of those, archorPoints1 gets one support point and lstArchorPoints1 gets the cell points the wire must pass through. After the column loop, a densification loop walks consecutive archorPoints1 entries, cuts each span into six steps, lowers every step point by GetCableInfos with LineType.Feedback, and appends the result to lstArchorPoints1. Tunnel columns, and columns that match no model, take the other branch. That branch fills lstDgnPoints and also archorPoints2, but nothing after the loop ever reads archorPoints2. The second chain is sorted by X and handed straight to the alignment, so its corridor is a straight polyline between bracket points with no sag at all.

The unused archorPoints2 list is the clearest sign of the gap. The tunnel branch builds one support point per column exactly as the feeder branch does, and then drops it. The fix is to run the same sag step over archorPoints2 and feed the result into lstDgnPoints before that chain is sorted and turned into an alignment.

I do not want a second copy of the feeder loop. Its arithmetic is subtle: the height restarts from point1.Z, GetCableInfos returns the total drop including the slope term, points are placed along the straight 3D line, and the origin check applies only to the span start. Two copies of that would drift apart. I will move the loop into a private static helper that takes the span ends, the chain to extend, the line type, and one flag saying whether a span's final step, which lands on point2, is added for inner spans. The feeder then calls the helper with its current arguments. The loop body stays the same, so the feeder's output does not change. With the flag set, the break condition becomes j == decompositionNumber && (false || i == Count - 2), which is the old test. The helper gets a long, file-specific name because the class is partial and spread over many files, and a short name such as AddSagPoints could collide with a sibling.

The flag is needed because the two chains treat span ends differently. In the feeder chain, a middle column contributes the midpoint of P0 and P1 to archorPoints1 but only P0 and P1 to the chain. The sixth step of an inner span lands on that midpoint and is a genuinely new chain point. The second chain does not work that way. A middle tunnel column adds P1 (or P4) to archorPoints2 and also pushes the same point into lstDgnPoints, between ptFeedbackLine1 and ptFeedbackLine2. If the sixth step were added there, the chain would get the same point twice, and a repeated vertex is likely to trouble the alignment fitted through the points. So the second wire calls the helper with the flag off, and no span's final step is ever added.

That only works if every archorPoints2 entry is also a chain point, and today the end columns break this. For the first and last tunnel columns, archorPoints2 gets the midpoint of the chosen pair, while lstDgnPoints gets only ptFeedbackLine2. Densifying from that midpoint would start the sag curve at a point the wire never passes through. The curve would then hang off a phantom support half a bracket away from the real end. Since archorPoints2 is never read after the loop, I can change what the end columns put into it at no cost. All four end-column branches (first near, first far, last near, last far) will add ptFeedbackLine2 instead of the midpoint. Then both ends of every second-wire span are already in the chain, and the flag-off rule is correct everywhere.

The line type matters next. The sag constants in GetCableInfos are Carrier, AF, PW and Feedback. Elsewhere in the program, the general additional-line code uses PW and Feedback as a pair for its two wires. This file's feeder already uses Feedback, so its second wire is probably the PW one, and I will pass LineType.PW. With m = 0.5 and n = 1000, a 50 m span reaches 0.5·25·25/2000 = 0.15625 at mid-span. That is slightly less than the feeder's 0.21875 for the same span, which fits a lighter conductor. If the project later decides this wire should use AF, only the argument changes.

Here is a concrete case. Take three tunnel columns. The first column's chosen ptFeedbackLine2 is (100, 0, 6). The middle column gives P0 (149, 0, 6), P1 (150, 0, 6) and P2 (151, 0, 6). The last column's ptFeedbackLine2 is (200, 0, 5.5). Today lstDgnPoints is those five points, and the wire is straight between them. In the new version, archorPoints2 is (100,0,6), (150,0,6), (200,0,5.5), giving two 50 m spans with a step of about 8.333 m. The first span adds points at 108.3 through 141.7; at x = 25 the Z is 6 − 0.15625 = 5.84375. The second span runs from H1 = 6 to H2 = 5.5; at x = 25 the drop is 0.15625 + 0.25, so Z = 5.59375. Neither span adds its sixth step, so 150 and 200 appear once each. After the X sort the chain reads 100, 108.3, …, 141.7, 149, 150, 151, 158.3, …, 191.7, 200.

For the feeder, take the example already in the code: a 60 m span with H1 = 8 and H2 = 7. At x = 30 it still gives 0.315 sag plus 0.5 slope, so Z = 7.185, both before and after the move. The only differences are that the loop lives in the helper and the flag is passed as true.

The origin test moves into the helper unchanged. It matters more for the second chain, because that branch looks the cell up even when the template name is empty. A null element there is probably read back as the origin and can still project onto the alignment. An origin point sorts to the front by X, the span starting from it is skipped, and the chain gets no sag points reaching back toward zero. This matches how the feeder already behaves. A span that ends at the origin is not tested in either chain, as today.

Ordering stays X-based, because that is how the feeder works and how both chains were sorted before. archorPoints2 is sorted by X before densifying, just as archorPoints1 is, and lstDgnPoints is sorted again after the sag points are merged in. Ordering by station would be a separate concern affecting both wires, and it is out of scope here.

In a mixed section where some columns are masts and others are tunnels, archorPoints2 holds only the tunnel columns. A second-wire span can therefore jump over a mast column. The straight chain already joins those same points today, so the sag step simply bends an existing segment rather than inventing a new connection.

Several comments must change because they become false. The header says the second chain is not densified. The declaration comment says its points go straight to the alignment with no sag points. The comment above the second chain's sort says no sag points are added. The feeder loop's comments move into the helper's documentation, with a PW example added next to the feeder one. The lines near myEntitys[0] still hold: sag points are added only when at least two support points came from columns, so a non-empty chain still means a column was found.

Nothing public changes. The method signature stays, and so do the call from the catenary builder and the modify command. GetCableInfos and SetItemTypeToElement are untouched, and the ID, ColumnCode, Classification and Name written on the mesh elements remain the same. A rerun still deletes both wires through the same ColumnCode and "导线" match.

A test should check the helper on its own with both flags. With the flag on, a three-point input such as (0,0,8), (60,0,7), (120,0,7) must give exactly eleven points, the sixth being (60,0,7), and Z = 7.185 at X = 30 under Feedback. With the flag off, the same input must give ten points and never repeat a span end; under PW, the point at X = 30 should have Z = 8 − 0.225 − 0.5 = 7.275. A span starting at the origin should add nothing.

@@ -1,11 +1,11 @@
 /*
  * Builds the wire models for one anchor section from the cells already placed at its columns. Old
  * wires tagged with the section name are deleted first. Each column's cell then yields connection
- * points, which go into one of two chains: a feeder chain with sag points added between columns,
- * or a second chain that is not densified. Each chain becomes a temporary alignment and corridor
- * that sweeps a template cross-section along it. Only the corridor's mesh elements are kept,
- * tagged with the section name so a later run can find and replace them, and GetCableInfos
- * supplies the sag.
+ * points, which go into one of two chains: a feeder chain and a second chain. Both chains get sag
+ * points between their columns, the feeder with the Feedback constants and the second wire with
+ * the PW constants. Each chain becomes a temporary alignment and corridor that sweeps a template
+ * cross-section along it. Only the corridor's mesh elements are kept, tagged with the section name
+ * so a later run can find and replace them, and GetCableInfos supplies the sag.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,11 @@
                 }
             }
 
-            // Point chain for the second wire type; these points go straight to the alignment with
-            // no sag points between them.
+            // Point chain for the second wire type: the chosen cell points plus the sag points
+            // added after the loop.
             var lstDgnPoints = new List<DPoint3d>();
+            // One support point per second-wire column. Every entry is also put into lstDgnPoints,
+            // so consecutive entries are span ends that are already in the chain.
             var archorPoints2 = new List<DPoint3d>();
             // Final point chain for the feeder wire: the chosen cell points plus the sag points
             // added after the loop.
@@ -277,8 +279,10 @@
                                     info.ptFeedbackLine1 = ptFirstFeedback1;
                                     info.ptFeedbackLine2 = MSUtil.GetBasePointOfCellByCellName(element, "P1");
 
-                                    archorPoints2.Add((info.ptFeedbackLine1 + info.ptFeedbackLine2) * 0.5);
-                                    // Only the second point of the chosen pair enters the chain.
+                                    // Only the second point of the chosen pair enters the chain,
+                                    // and the first span starts from that same point, so the sag
+                                    // curve begins where the wire does.
+                                    archorPoints2.Add(info.ptFeedbackLine2);
                                     lstDgnPoints.Add(info.ptFeedbackLine2);
                                 }
                                 else
@@ -286,7 +290,7 @@
                                     info.ptFeedbackLine1 = ptFirstFeedback2;
                                     info.ptFeedbackLine2 = MSUtil.GetBasePointOfCellByCellName(element, "P3");
 
-                                    archorPoints2.Add((info.ptFeedbackLine1 + info.ptFeedbackLine2) * 0.5);
+                                    archorPoints2.Add(info.ptFeedbackLine2);
                                     lstDgnPoints.Add(info.ptFeedbackLine2);
                                 }
                             }
@@ -309,14 +313,16 @@
                                     info.ptFeedbackLine1 = ptLastFeedback1;
                                     info.ptFeedbackLine2 = MSUtil.GetBasePointOfCellByCellName(element, "P1");
 
-                                    archorPoints2.Add((info.ptFeedbackLine1 + info.ptFeedbackLine2) * 0.5);
+                                    // Mirrors the first column: the last span ends on the chain's
+                                    // own end point rather than on the middle of the pair.
+                                    archorPoints2.Add(info.ptFeedbackLine2);
                                     lstDgnPoints.Add(info.ptFeedbackLine2);
                                 }
                                 else
                                 {
                                     info.ptFeedbackLine1 = ptLastFeedback2;
                                     info.ptFeedbackLine2 = MSUtil.GetBasePointOfCellByCellName(element, "P3");
-                                    archorPoints2.Add((info.ptFeedbackLine1 + info.ptFeedbackLine2) * 0.5);
+                                    archorPoints2.Add(info.ptFeedbackLine2);
                                     lstDgnPoints.Add(info.ptFeedbackLine2);
                                 }
                             }
@@ -340,7 +346,8 @@
                                     lstDgnPoints.Add(info.ptFeedbackLine1);
                                     // The middle point just added to archorPoints2 is read back
                                     // through its last index, so the chain gets the three points
-                                    // in their cell order.
+                                    // in their cell order; that point is also the shared end of the
+                                    // spans on either side of this column.
                                     lstDgnPoints.Add(archorPoints2[archorPoints2.Count - 1]);
                                     lstDgnPoints.Add(info.ptFeedbackLine2);
                                 }
@@ -366,39 +373,10 @@
             archorPoints1.Sort((a, b) => a.X.CompareTo(b.X));
 
             //加密馈线
-            int decompositionNumber = 6;
-            for (int i = 0; i < archorPoints1.Count - 1; i++)
-            {
-                var point1 = archorPoints1[i];
-                // Only the span start is tested; a span starting at the origin adds no sag points.
-                if (MathUtility.DoubleEqual(point1.Distance(DPoint3d.Zero), 0, 0.001)) continue;
-                var point2 = archorPoints1[i + 1];
-                var distance = point1.Distance(point2);
-                // Each span is cut into six equal steps along the straight 3D line from point1 to
-                // point2.
-                var step = distance / decompositionNumber;
-                var vector = point2 - point1;
-                vector.NormalizeInPlace();
-
-                // j runs to decompositionNumber, so the last point falls on point2 itself, a middle
-                // column's midpoint; the last span's point2 is an anchor point, in the wire
-                // already. Six divisions of a 60 m span give points every 10 m.
-                for (int j = 1; j <= decompositionNumber; j++)
-                {
-                    if (j == decompositionNumber && i == archorPoints1.Count - 2) break;
-                    var newPoint = DPoint3d.Add(point1, vector, j * step);
-                    // The height restarts from point1.Z, because GetCableInfos returns the total
-                    // drop from the left support, slope included.
-                    newPoint.Z = point1.Z;
-
-                    // Example with the feeder constants m = 0.7 and n = 1000: a 60 m span with H1
-                    // = 8 and H2 = 7 at x = 30 gives 0.315 sag plus 0.5 slope, so Z = 7.185.
-                    var sag = GetCableInfos(j * step, distance, point1.Z, point2.Z, LineType.Feedback);
-                    newPoint.Z -= sag;
-
-                    lstArchorPoints1.Add(newPoint);
-                }
-            }
+            // A middle column's span end is the midpoint of P0 and P1, which is not in the chain,
+            // so the last step of each inner span is kept; the last span's end is an anchor point,
+            // in the wire already.
+            AddAdditionalLineTwoSagPoints(archorPoints1, lstArchorPoints1, LineType.Feedback, true);
 
             // The cell points and the sag points are merged into one X-ordered chain before the
             // alignment is fitted through them.
@@ -455,7 +433,14 @@
                 KSJDomainModelManager.DeleteKSJObject(objectSpace, alignment1);
             }
 
-            // The second chain is sorted by X like the feeder chain, but no sag points are added.
+            // The second wire's span ends are put in X order like the feeder's, and its sag points
+            // use the PW constants. Every span end is already in the chain, so the last step of a
+            // span, which would land on its end, is never added.
+            archorPoints2.Sort((a, b) => a.X.CompareTo(b.X));
+            AddAdditionalLineTwoSagPoints(archorPoints2, lstDgnPoints, LineType.PW, false);
+
+            // The cell points and the sag points are merged into one X-ordered chain, as for the
+            // feeder.
             lstDgnPoints.Sort((a, b) => a.X.CompareTo(b.X));
             if (lstDgnPoints.Count > 0)
             {
@@ -496,6 +481,55 @@
             }
             // Closes the bar started before the column loop.
             KSJProgressBar.EndProgressBar();
+        }
+
+        /// <summary>
+        /// Adds sag points between consecutive span ends to a wire's point chain. Each span from
+        /// spanEnds[i] to spanEnds[i + 1] is cut into six equal steps along the straight 3D line
+        /// between them, and every step point is lowered by GetCableInfos for the given line type.
+        /// </summary>
+        /// <param name="spanEnds">Support points, one per column, already in chain order</param>
+        /// <param name="chain">Point chain of the wire that receives the sag points</param>
+        /// <param name="lineType">Line type whose sag constants apply</param>
+        /// <param name="addInnerSpanEnds">Whether the last step of each span but the last is added;
+        /// false when every span end is already in the chain</param>
+        private static void AddAdditionalLineTwoSagPoints(List<DPoint3d> spanEnds, List<DPoint3d> chain, LineType lineType, bool addInnerSpanEnds)
+        {
+            int decompositionNumber = 6;
+            for (int i = 0; i < spanEnds.Count - 1; i++)
+            {
+                var point1 = spanEnds[i];
+                // Only the span start is tested; a span starting at the origin adds no sag points.
+                if (MathUtility.DoubleEqual(point1.Distance(DPoint3d.Zero), 0, 0.001)) continue;
+                var point2 = spanEnds[i + 1];
+                var distance = point1.Distance(point2);
+                // Each span is cut into six equal steps along the straight 3D line from point1 to
+                // point2.
+                var step = distance / decompositionNumber;
+                var vector = point2 - point1;
+                vector.NormalizeInPlace();
+
+                // j runs to decompositionNumber, so the last point falls on point2 itself. It is
+                // added only for inner spans and only when addInnerSpanEnds is set; the last
+                // span's point2 is never added. Six divisions of a 60 m span give points every 10 m.
+                for (int j = 1; j <= decompositionNumber; j++)
+                {
+                    if (j == decompositionNumber && (!addInnerSpanEnds || i == spanEnds.Count - 2)) break;
+                    var newPoint = DPoint3d.Add(point1, vector, j * step);
+                    // The height restarts from point1.Z, because GetCableInfos returns the total
+                    // drop from the left support, slope included.
+                    newPoint.Z = point1.Z;
+
+                    // Example with the feeder constants m = 0.7 and n = 1000: a 60 m span with H1
+                    // = 8 and H2 = 7 at x = 30 gives 0.315 sag plus 0.5 slope, so Z = 7.185. With
+                    // the PW constants m = 0.5 and n = 1000 the same point gives 0.225 sag, so
+                    // Z = 7.275.
+                    var sag = GetCableInfos(j * step, distance, point1.Z, point2.Z, lineType);
+                    newPoint.Z -= sag;
+
+                    chain.Add(newPoint);
+                }
+            }
         }
 
         /// <summary>
